The schedule tests check each rule once, along a single hand-picked path. Nothing checks that the steps keep their order over a long run in which haunting starts and stops at odd moments and sounds have varied lengths. Every Start should be closed by an End or a Release before the next Start, and Start should come only while haunting. Sides should not repeat across releases and dropped silences, and silences should stay within the rolled range. Single-path checks can miss regressions in exactly those interleavings. The tests should cover them and pin down the quieter states more tightly.

Today the tests follow three fixed paths. The theory takes one full cycle: Start at 1, a ten-second sound, End at 11, the rolled silence, then a second Start on a new side. The seeded fact keeps haunting on for 2000 one-second steps with half-second sounds and checks only that consecutive Starts differ in side and that all five sides appear. The release fact walks one scripted sequence of stops and restarts with a constant roll of 0.5. Each rule in the header comment is checked somewhere, but only where it was scripted.

The gap is in the interleavings. The seeded run never stops haunting, so it never sees a Release, a shortened release, or dropped silence. The release fact sees all three, but it only asserts the Step values and a few states at chosen times. It never checks that a side differs from the one before after a release, and it never checks that the Start after a dropped silence avoids the last side. The header says the schedule "picks a side other than the last one" with no exception for releases. That rule has to hold across the whole lifecycle, not only across natural Ends.

Step ordering is the contract a caller relies on most. The caller starts a sound on Start, reports its length through Started, and stops it on End or Release. If the schedule ever answered Start while a sound was still playing, or End or Release with nothing playing, the caller would leak or double-stop a sound. No current test watches for that. The fix I want is a long, seeded, property-style run that toggles haunting at random and asserts invariants on every step. Adding more scripted points would not do it, because a script cannot reach the orderings nobody thought to write down.

For that run I use two seeded generators. One feeds the schedule's rolls, as the existing seeded fact does. The other, which I call weather, decides when haunting flips and how long each sound is. Keeping them apart means the roll sequence the schedule sees does not depend on how often the test flips haunting. The run goes 4000 seconds in quarter-second steps, and a quarter is exactly representable in float, so the accumulated time stays exact. Haunting flips with a one-per-cent chance per step, which is roughly every 25 seconds. Sound lengths run from 0.5 to 10 seconds and silences from 8 to 15, so the run should produce plenty of natural Ends and plenty of Releases. The test asserts both counts are positive, so it cannot pass by never reaching one branch.

The invariants I assert are each grounded in what the existing tests already show. A Start comes only while haunting, because Update(0f, false) answers None in the theory. A Start comes only when no sound is open, and End and Release only when one is. Volume stays within 0 and 1. LastSide differs from the previous Start's side. At every End, SilenceLeft lies between 8 and 15: the theory data gives 8 at roll 0, 11.5 at 0.5 and 15 at 1, which is linear, and NextDouble stays below 1. At the close, Starts must equal Ends plus Releases plus one if a sound is still open. I deliberately do not assert that Release comes only with haunting off, or that End comes only with it on. Nothing visible says what happens when haunting resumes mid-release or when a release meets the sound's natural end, and the test should not invent that rule.

I also sharpen the scripted tests where they say less than they could. In the theory, the mid-sound poll at 1.5 is now asserted to answer None rather than being called for its side effect. At 6, with full volume in the middle of the sound, IsPlaying should be true and IsReleasing false, since haunting never stopped. After the End at 11, IsPlaying should be false. The poll just before the silence runs out should leave Volume at 0, because the fade-out finished at the End and silence must not bring the sound back.

In the release fact, the first poll at 0 becomes an asserted Start, and its side is kept. Each later Start checks that its side differs from the one kept before, and then updates it. That covers the Start after a release at 2, the Start at 4 that comes without a silence after the shortened release, and the Start at 6 after a dropped silence. With roll 0.5, the theory says the first side is 2 and the next is 3. Under the present lines, a schedule that reset its last side on release would pass the release fact unnoticed. Under the new lines, it fails at the first Start after the Release.

One example shows the new run's checks at work. Suppose haunting is on and a Start comes at t = 40 with a weather-drawn length of 6. The test then rejects any further Start until an End or a Release closes the sound, and at an End it expects SilenceLeft somewhere in 8 to 15. If instead haunting flips off at 43, Update answers None while the sound releases. The next non-None step must be an End or a Release, not a Start, and the Start after haunting resumes must pick a side other than the one played at 40.

The new assertions are all tightenings. No existing check is loosened or removed. The header comment still describes the schedule correctly, so it needs no change. The sharpened release fact keeps every original Step, Volume and FadeLength assertion in place. It only adds the side checks beside the Starts and turns the first bare poll into an asserted Start.

The seeds are fixed so any failure repeats exactly. The bounds are inclusive on InRange, so the lowest silence at roll 0 still passes, and InRange works on float because it only needs IComparable.

@@ -28,18 +28,22 @@
         s.Started(10f);
         // A sound started at 1 with length 10 ends at 11. Volume is 0.5 half a second in, full in
         // the middle, and 0.5 three-quarters of a second before the end.
-        s.Update(1.5f, true);
+        Assert.Equal(Step.None, s.Update(1.5f, true));
         Assert.Equal(0.5f, s.Volume);
-        s.Update(6f, true);
+        Assert.Equal(Step.None, s.Update(6f, true));
         Assert.Equal(1f, s.Volume);
+        Assert.True(s.IsPlaying);
+        Assert.False(s.IsReleasing);
         s.Update(10.25f, true);
         Assert.Equal(0.5f, s.Volume, 1e-5f);
         Assert.Equal(Step.End, s.Update(11f, true));
         Assert.Equal(0f, s.Volume);
+        Assert.False(s.IsPlaying);
         Assert.Equal(1.5f, s.FadeLength);
         Assert.Equal(silence, s.SilenceLeft);
-        // Silence counts from the End at 11.
+        // Silence counts from the End at 11, and stays quiet until it runs out.
         Assert.Equal(Step.None, s.Update(11f + silence - 0.01f, true));
+        Assert.Equal(0f, s.Volume);
         Assert.Equal(Step.Start, s.Update(11f + silence, true));
         Assert.Equal(second, (int)s.LastSide);
     }
@@ -67,7 +71,8 @@
     public void EndOfHauntingReleasesTheSoundOverASecondOrItsEnd()
     {
         var s = new WhisperSchedule(() => 0.5f);
-        s.Update(0f, true);
+        Assert.Equal(Step.Start, s.Update(0f, true));
+        int side = (int)s.LastSide;
         s.Started(10f);
         // Haunting stops half a second in and the release runs one second, so at 1 the volume is
         // half of the 0.5 it had.
@@ -79,6 +84,9 @@
         Assert.Equal((0f, 1f, false), (s.Volume, s.FadeLength, s.IsPlaying));
         Assert.Equal(Step.None, s.Update(2f, false));
         Assert.Equal(Step.Start, s.Update(2f, true));
+        // A release does not reset the rule against repeating a side.
+        Assert.NotEqual(side, (int)s.LastSide);
+        side = (int)s.LastSide;
         s.Started(1f);
         s.Update(2.5f, false);
         // Only 0.5 s of the one-second sound is left, so the release shortens to that.
@@ -86,10 +94,59 @@
         Assert.Equal(0.5f, s.FadeLength);
         // After a release the next Start comes without a silence.
         Assert.Equal(Step.Start, s.Update(4f, true));
+        Assert.NotEqual(side, (int)s.LastSide);
+        side = (int)s.LastSide;
         s.Started(1f);
         Assert.Equal(Step.End, s.Update(5f, true));
         // Stopping during silence discards it, so the new haunting starts at once.
         Assert.Equal(Step.None, s.Update(6f, false));
         Assert.Equal(Step.Start, s.Update(6f, true));
+        Assert.NotEqual(side, (int)s.LastSide);
+    }
+
+    [Fact]
+    public void KeepsStepsInOrderThroughARandomRunOfHauntingAndQuiet()
+    {
+        // Seeded for rolls, lengths and haunting alike. Every Start must close with an End or a
+        // Release before the next one, sides never repeat across either, and silences stay in
+        // the 8 to 15 s range the rolls allow.
+        var random = new Random(11);
+        var s = new WhisperSchedule(() => (float)random.NextDouble());
+        var weather = new Random(23);
+        bool haunting = false;
+        bool playing = false;
+        int last = -1, starts = 0, ends = 0, releases = 0;
+        for (float t = 0f; t < 4000f; t += 0.25f)
+        {
+            if (weather.NextDouble() < 0.01) haunting = !haunting;
+            var step = s.Update(t, haunting);
+            Assert.InRange(s.Volume, 0f, 1f);
+            switch (step)
+            {
+                case Step.Start:
+                    Assert.True(haunting);
+                    Assert.False(playing);
+                    Assert.NotEqual(last, (int)s.LastSide);
+                    last = (int)s.LastSide;
+                    playing = true;
+                    starts++;
+                    s.Started(0.5f + (float)weather.NextDouble() * 9.5f);
+                    break;
+                case Step.End:
+                    Assert.True(playing);
+                    Assert.InRange(s.SilenceLeft, 8f, 15f);
+                    playing = false;
+                    ends++;
+                    break;
+                case Step.Release:
+                    Assert.True(playing);
+                    playing = false;
+                    releases++;
+                    break;
+            }
+        }
+        Assert.True(ends > 0);
+        Assert.True(releases > 0);
+        Assert.Equal(starts, ends + releases + (playing ? 1 : 0));
     }
 }
